When saving the DARPS panel fails, the caller only gets false. The panel's own parameters, the anchor points and the bridge wing display are written separately, and one can fail while the others are stored, yet nothing says which. A failed load, by contrast, leaves a status message. A failed save should also leave one, naming the parts that could not be written and those that were, so that an operator knows the configuration is only partly stored. What gets written, the order and the true or false result must stay the same, and a successful save must leave the status message alone.

Saving this panel is really up to three writes. The model first saves to the panel's own storage container, then the anchor points go to their external if it is present, then the bridge wing display goes to its own. The three results are folded into one boolean with the compound and operator, and that boolean is all that leaves the method. By the time it returns, the knowledge of which write failed is gone.

The loading side does better. When the main load fails, PrepareForView sets ErrorStatusMessage to "DARPS: Loading parameters failed." before it returns null. The lines that do the writing in PrepareForSave set nothing, so a caller that reads the status after a failed save finds whatever was there before. That may be nothing, or it may be an old message about loading, which is worse because it points at the wrong operation.

The partial outcome is what makes this matter. The existing code deliberately does not stop at the first failure, so a false result can mean that nothing was stored or that two parts out of three were. Someone who sees only "failed" could assume the old configuration is still intact, while the stored parameters and the stored anchor points no longer belong together.

I therefore want the message to carry both halves: what failed and what was written anyway. A fixed text in the style of the load message would be the smallest step, but it would repeat what the boolean already says. Stopping at the first failure would make the message simpler, but it would change which data reaches storage, and the present comment shows that writing the remaining parts is intended. Changing the return type is out as well, since the method probably implements ISubController and other panels share that shape.

So the save keeps two lists of part names, written and failed. Each write that is attempted puts its part into one of them through a small helper, RecordPart. At the end the result is true exactly when the failed list is empty. That is the same condition as before: the old boolean started from the main save and turned false as soon as any attempted external write returned false, and stayed false from then on.

Take the case the current comment uses as its example: the main save returns true, the anchor points return false, the bridge wing display returns true. Under the present lines saved goes true, false, false, and the method returns false with no text. Under the new lines written holds "own parameters" and "bridge wing display", failed holds "anchor points", the method still returns false, and ErrorStatusMessage reads "DARPS: Saving failed for anchor points. Written: own parameters, bridge wing display."

A second case is a null externals dictionary with a main save that fails. Today that gives a bare false. With the change only one part is attempted, so failed holds "own parameters", written is empty, and the message is "DARPS: Saving failed for own parameters." The sentence about written parts is left out when there are none, because an empty list after a colon would look like a fault in the message itself.

An external that is absent is neither written nor failed, so it appears in neither list and does not influence the result. I considered mentioning skipped parts, since values for them do not reach storage. But absence is treated as normal in both directions here, and a save without externals has to go on returning true. Flagging it as an error would contradict that, so I leave it alone.

On success I do not touch ErrorStatusMessage. Clearing it might look tidy, but it would be a new side effect on a path that has none today, and it could wipe a message that something else still wants to show. The message belongs to a false return, in the same way that the load message belongs to a null return. A caller that looks at the status only after a failure always gets the text for that failure, because every failing save overwrites it.

The node names deserve some care at the same time. "AnchorPoints" and "BridgeWingDisplay" are spelled out in both the load and the save, together with the same null check and lookup. With part names for the message joining them, similar strings would sit side by side with different meanings: one set is a lookup key, the other is text for a person. I make both sets constants and put the lookup in one helper, TryGetExternal, which both methods use. The key values do not change, so containers supplied under the current names are still found.

TryGetExternal assigns null to its out parameter before it tests the dictionary, because the short-circuit would otherwise leave it unassigned when the dictionary is null. Apart from that it is the same expression as now. For the text I join arrays rather than the lists themselves, which works on older framework versions too; I have no reason to make this class depend on a newer overload. The message is built only when something has failed.

The comments have to move with the behaviour. The remark about the compound operator no longer describes anything, so it becomes a remark about each part being tried regardless of earlier failures. The header and the class summary should say that a save can succeed in part, and PrepareForSave gets documentation of its return value and of the status message, because that combination is now something a caller can rely on. ErrorStatusMessage probably comes from BaseController, and I assume assigning it has no effect beyond storing the text, as the load path already does so; that is worth a quick check.

The tests to add would use a model whose three save methods return chosen results. The mixed case above should pin the false result, the exact message and the fact that the bridge wing write still takes place after the anchor points fail. Others should cover all parts failing, a failure with null externals, and a success that leaves a previously set message as it was. The program's tests already save this panel with externals and expect true, and that expectation holds unchanged, since the result depends on the same writes in the same order.

@@ -2,9 +2,10 @@
  * Binds the DARPS model to its view. PrepareForView loads the model from the panel's storage
  * container, then from whichever external containers are present, and seeds each view field's
  * initial value. PrepareForSave copies the view's current values back into the model and writes
- * them out. PrepareForView has to run first, since it is the only place the view gets its
- * monitoring point list. View edits reach listeners through DataChanged, re-raised with the
- * controller as sender.
+ * them out; a part that cannot be written does not stop the others, but the save then returns
+ * false and leaves a status message naming the failed and the written parts. PrepareForView has
+ * to run first, since it is the only place the view gets its monitoring point list. View edits
+ * reach listeners through DataChanged, re-raised with the controller as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,23 @@
     /// <summary>
     /// Panel for DARPS: own id, number, antenna side and monitoring point from the DARPS context; the monitoring
     /// points to pick from, the anchor points and the bridge wing display from the external nodes
-    /// "MonitoringPoints", "AnchorPoints" and "BridgeWingDisplay".
+    /// "MonitoringPoints", "AnchorPoints" and "BridgeWingDisplay". The own parameters, the anchor points and the
+    /// bridge wing display are saved as separate parts, so a save can succeed for only some of them.
     /// </summary>
     public class DarpsController : BaseController, ISubController
     {
         private readonly IDarpsModel _model;
         private readonly IDarpsView _view;
+
+        // Keys of the external nodes in the externals dictionary.
+        private const string MonitoringPointsNode = "MonitoringPoints";
+        private const string AnchorPointsNode = "AnchorPoints";
+        private const string BridgeWingDisplayNode = "BridgeWingDisplay";
+
+        // Names of the separately saved parts, as they appear in the status message.
+        private const string ParametersPart = "own parameters";
+        private const string AnchorPointsPart = "anchor points";
+        private const string BridgeWingDisplayPart = "bridge wing display";
 
         public event EventHandler DataChanged;
 
@@ -56,13 +68,13 @@
                 ErrorStatusMessage = "DARPS: Loading parameters failed.";
                 return null;
             }
+            // Each external is optional: a null dictionary or a missing key just skips that load.
             IStorageContainer external;
-            // Each external is optional: a null dictionary or a missing key just skips that load.
-            if (externals != null && externals.TryGetValue("MonitoringPoints", out external))
+            if (TryGetExternal(externals, MonitoringPointsNode, out external))
                 _model.LoadMonitoringPoints(external);
-            if (externals != null && externals.TryGetValue("AnchorPoints", out external))
+            if (TryGetExternal(externals, AnchorPointsNode, out external))
                 _model.LoadAnchorPoints(external);
-            if (externals != null && externals.TryGetValue("BridgeWingDisplay", out external))
+            if (TryGetExternal(externals, BridgeWingDisplayNode, out external))
                 _model.LoadBridgeWingDisplay(external);
 
             // Only the monitoring point list is set directly; every other field is seeded through
@@ -79,6 +91,13 @@
             return _view as CaldeviaUserControl;
         }
 
+        /// <summary>
+        /// Writes the view's values to the storage container and to the externals that are present.
+        /// </summary>
+        /// <returns>
+        /// True if every part that was tried got written. Otherwise false, with ErrorStatusMessage naming
+        /// the failed parts and those written all the same. A successful save leaves the message alone.
+        /// </returns>
         public bool PrepareForSave(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, SaveReason reason)
         {
             _model.SelectedMonitoringPoint = _view.SelectedMonitoringPoint.Value;
@@ -91,16 +110,21 @@
 
             // Monitoring points are read on load but never written back; only the anchor points
             // and bridge wing display go to their externals.
-            bool saved = _model.Save(storageContainer);
+            List<string> written = new List<string>();
+            List<string> failed = new List<string>();
+            RecordPart(ParametersPart, _model.Save(storageContainer), written, failed);
+            // Each present external is still written after an earlier failure. Example: Save true,
+            // anchor points false, bridge wing true gives false, and the bridge wing setting is
+            // saved anyway and named as written. An absent external counts as neither.
             IStorageContainer external;
-            // &= does not short-circuit, so each present external is still written after an
-            // earlier failure. Example: Save true, anchor points false, bridge wing true gives
-            // false, and the bridge wing setting is saved anyway.
-            if (externals != null && externals.TryGetValue("AnchorPoints", out external))
-                saved &= _model.SaveAnchorPoints(external);
-            if (externals != null && externals.TryGetValue("BridgeWingDisplay", out external))
-                saved &= _model.SaveBridgeWingDisplay(external);
-            return saved;
+            if (TryGetExternal(externals, AnchorPointsNode, out external))
+                RecordPart(AnchorPointsPart, _model.SaveAnchorPoints(external), written, failed);
+            if (TryGetExternal(externals, BridgeWingDisplayNode, out external))
+                RecordPart(BridgeWingDisplayPart, _model.SaveBridgeWingDisplay(external), written, failed);
+
+            if (failed.Count > 0)
+                ErrorStatusMessage = DescribeFailedSave(written, failed);
+            return failed.Count == 0;
         }
 
         public override bool CheckForErrors(out string message)
@@ -124,6 +148,29 @@
             _view.Dispose();
         }
 
+        private static bool TryGetExternal(IDictionary<string, IStorageContainer> externals, string node, out IStorageContainer external)
+        {
+            external = null;
+            return externals != null && externals.TryGetValue(node, out external);
+        }
+
+        private static void RecordPart(string part, bool saved, List<string> written, List<string> failed)
+        {
+            if (saved)
+                written.Add(part);
+            else
+                failed.Add(part);
+        }
+
+        private static string DescribeFailedSave(List<string> written, List<string> failed)
+        {
+            string message = "DARPS: Saving failed for " + string.Join(", ", failed.ToArray()) + ".";
+            // Nothing written means no partial state to point out.
+            if (written.Count > 0)
+                message += " Written: " + string.Join(", ", written.ToArray()) + ".";
+            return message;
+        }
+
         private void OnViewDataChanged(object sender, EventArgs e)
         {
             // The null check skips raising when nobody is subscribed.
